A label template built from a format string can give its highlighted values only one colour. Blue values or grey values are possible, but a line that reports a normal count next to a failed count cannot show the first in blue and the second in red. The colour table already has red, yet no template built from a format string can use it. Callers should be able to choose black, blue, grey or red for each placeholder in one template, by name rather than by number. Placeholders with no colour given stay black, and existing templates must come out exactly as today.

The templates are built by Wrap, which takes a format, one colour number and an array of placeholder indexes. For each placeholder it asks whether its index is in that array. If so, it writes \cf with the single aColor before the placeholder and \cf1 after it. The question it can answer is therefore "highlighted or not", never "highlighted how", and that is the whole limit: two placeholders in one template cannot differ except by one of them being black.

The colour table in the header is ahead of that. It defines black, blue, grey and red, in that order after the empty automatic entry, so they are \cf1 to \cf4. The blue wrapper passes 2 and the grey one passes 3, as bare numbers. Nothing there tells a caller that 4 is red, and since Wrap is private, no outside caller could ask for it anyway.

I could add one more wrapper with red as its fixed colour, but that only repeats the limit in another shade: blue and red together would still be impossible. Calling a wrapper twice does not work either, because each call returns a complete document with its own header, and the second pass would escape the RTF of the first. Callers could put colour codes into the values they fill in, and the result chart already does this with bold around a scenario name. That makes every caller depend on the numbers in this colour table, which is what I want to avoid.

So the choice of colour has to be made per placeholder, inside the loop. I let the loop ask a function for the colour of an index and compare the answer with black. The existing form of Wrap becomes a small adapter: it answers aColor for an index in its array and black for any other. The new public method answers from an array whose position is the placeholder number. A small enum names the four table entries, its values being the \cf numbers, so the loop can write them after a cast.

I keep the signature of the existing Wrap, including its int colour. The class is partial, and a private helper may be called from another part of it; I have not checked that, and keeping it costs only a cast. The public wrappers keep calling it with the same arguments, so the many labels that use them are not affected.

Take the format "Ok {0}, failed {1}" with both indexes passed to the blue wrapper. After the header, today's output is \cf1 Ok \cf2 {0}\cf1 , failed \cf2 {1}\cf1 and the closing brace, and it is the same afterwards. With the new method and the colours Blue, Red, the second placeholder becomes \cf4 {1}\cf1 while the first keeps \cf2. Today there is no call that produces that line.

The edge cases are mostly about the colour array. It may be shorter than the number of placeholders, or null, and then the remaining placeholders are black with no extra code written around them. Colours beyond the last placeholder are ignored. Because position means placeholder number and not order of appearance, a translated text that puts {1} before {0} still colours the right value, and a placeholder used twice gets its colour both times. An explicit Black writes nothing, which is correct because the surrounding text is already \cf1.

A test should pin the exact string of the blue, grey and plain wrappers for a format with two placeholders, so that the adapter is shown to be neutral. For the new method it should cover two different colours, reversed placeholders, a short array and a null one. One more check is worth having: that each enum value matches the position of its colour in the header's table, since the two are kept in step only by hand and the comment on the enum.

@@ -14,6 +14,18 @@
             @"{\rtf1\ansi\deff0{\fonttbl{\f0\fswiss Tahoma;}}" +
             @"{\colortbl ;\red0\green0\blue0;\red0\green70\blue213;\red128\green128\blue128;\red192\green0\blue0;}" +
             @"\f0\fs17 ";
+
+        /// <summary>
+        /// The text colors of the templates. The values are the \cf numbers of the color table in
+        /// Header: keep the two in step.
+        /// </summary>
+        public enum TemplateColor
+        {
+            Black = 1,
+            Blue = 2,
+            Grey = 3,
+            Red = 4
+        }
 
         private static readonly Regex FPlaceholder = new Regex(@"\{(\d+)\}");
 
@@ -33,6 +45,17 @@
             return Wrap(aFormat, 2, aBlueIndexes);
         }
 
+        /// <summary>
+        /// An RTF template of aFormat: its text black, each placeholder in a color of its own.
+        /// aColors[0] is the color of {0}, aColors[1] that of {1}, ..., wherever they stand in the
+        /// text; a placeholder without an entry is black. The placeholders stay for RtfFormat to fill.
+        /// </summary>
+        public static string WrapInHeaderPlaceholderColors(string aFormat, params TemplateColor[] aColors)
+        {
+            return Wrap(aFormat, index =>
+                aColors != null && index < aColors.Length ? aColors[index] : TemplateColor.Black);
+        }
+
         /// <summary>An RTF template of aFormat in black; its placeholders stay for RtfFormat to fill.</summary>
         public static string WrapInHeader(string aFormat)
         {
@@ -45,7 +68,17 @@
             return Wrap(aFormat, 3, aGreyIndexes);
         }
 
+        /// <summary>The placeholders named in aIndexes in the one color aColor (a \cf number), the others black.</summary>
         private static string Wrap(string aFormat, int aColor, int[] aIndexes)
+        {
+            return Wrap(aFormat, index =>
+                aIndexes != null && System.Array.IndexOf(aIndexes, index) >= 0
+                    ? (TemplateColor)aColor
+                    : TemplateColor.Black);
+        }
+
+        /// <summary>Builds the template; aColorOf gives the color of a placeholder by its number.</summary>
+        private static string Wrap(string aFormat, System.Func<int, TemplateColor> aColorOf)
         {
             StringBuilder sb = new StringBuilder(Header);
             sb.Append(@"\cf1 ");
@@ -55,8 +88,9 @@
             {
                 sb.Append(RTFEscape(format.Substring(at, m.Index - at)));
                 int index = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-                bool colored = aIndexes != null && System.Array.IndexOf(aIndexes, index) >= 0;
-                if (colored) sb.Append(@"\cf").Append(aColor).Append(' ');
+                TemplateColor color = aColorOf(index);
+                bool colored = color != TemplateColor.Black;
+                if (colored) sb.Append(@"\cf").Append((int)color).Append(' ');
                 sb.Append(m.Value);
                 if (colored) sb.Append(@"\cf1 ");
                 at = m.Index + m.Length;
